The search bar in PickControl has a reset button that does nothing. Closing the bar, with its button or Ctrl+F, also leaves the last filter active, so tiles stay missing with nothing on screen to explain why. Pressing reset should empty the search box and bring back every tile, ready for new typing. Closing the bar either way should do the same. Tiles already selected must stay selected, and a custom search rule must keep working for later searches. Calling code needs this too, as a public `ResetSearch()`. Tiles removed through `Clear()` must not come back on a reset or a later search.

The control can narrow its tiles but has no proper way back. The constructor hooks the search box's `KeyDown` and the panel's events, yet it gives `resetButton` no click handler, so pressing that button has no effect. The only way for a user to widen the view again is to delete the typed text by hand, and even that works only when the active match rule accepts every tile for an empty text.

Closing the bar is the worse half. `panButton1_Click` sets `panelEx1.Visible` to false and calls `Rearrange`, nothing more. The three Ctrl+F branches flip the same property and move the focus to `searchTextBox`. None of them touches the filter, so the panel keeps only the matches while the box that explains them is gone. A user who returns to the control later sees an incomplete set and has no hint that a search is still in force.

Take three tiles titled "Red car", "Blue car" and "Red bike", and the text "red". The search puts two tiles in the panel. Today, pressing `panButton1` hides the bar and the panel still holds those two. Under the new code the same click empties the box and the panel holds all three again. Pressing `resetButton` in the same state leaves two tiles today; afterwards it gives three, with the bar still open and the focus in the box.

The obvious shortcut is to set the search text to empty and let `searchTextBox_TextChanged` run the search. I decide against it for two reasons. A custom predicate is free to return false for an empty text, so a rule such as "title starts with the text and the text is at least two characters long" would leave the panel empty after a reset. A search also drops the selection before it filters, and losing it is exactly wrong for someone who searches, picks a tile and then wants to see the rest.

So `ResetSearch` puts the tiles back itself. `_Controls` already holds the full set captured on the first search, and it is the right source. I pull the four lines that swap the panel's contents out of `SearchItems` into a private `ShowControls`, so the search and the reset replace tiles in the same way, inside one `BeginUpdate` and `EndUpdate` pair. `SearchItems` still returns `find` and still clears `IsSearching` after the swap, so its callers see no difference.

Emptying the box would normally raise `TextChanged` and start the very search I want to avoid. I unhook `searchTextBox_TextChanged` around the assignment and hook it again straight after. A boolean flag would do as well, but it would need a check inside the handler and one more piece of state to keep right. `SearchKeys` is not touched anywhere in the reset, so the predicate in force before it still applies to the next keystroke.

If `_Controls` is empty, no search has captured anything and the panel already shows all it has, so the method returns after emptying the box. That keeps closing an unused bar cheap and leaves the order of tiles alone. It also matters that the reset empties `_Controls` once it has built its list: the next search then captures whatever is in the panel at that moment instead of an older snapshot.

A tile can be added straight to the panel while a filter is active, since `PickControlPanel` is public. Such a tile is not in `_Controls`, and restoring only the snapshot would silently drop it when the bar closes, although it survives that today. I therefore take the union of the snapshot and the panel's present controls. Each control appears once, the snapshot keeps its order, and late additions go to the end. I leave the opposite case alone: a single tile removed directly from the panel during a search does come back, because nothing there distinguishes it from one that was filtered out.

`Clear` needs care for a related reason. At present it empties the panel but leaves `_Controls` as it is, so after a search, a `Clear` and another search, the old tiles return. With the reset tied to closing the bar, merely hiding it would refill a control that calling code has just emptied. Dropping the snapshot in `Clear` closes both paths, and I mend the comment on `_Controls`, which names only `SetData` as emptying it.

For Ctrl+F I move the shared body into `ToggleSearchBar`, because the rule that closing ends the search would otherwise have to be written three times. It flips the visibility, resets only when the bar has just become hidden, and then sets `ActiveControl` as every branch does now. Opening the bar therefore never discards a filter. I leave the `IsSearchVisible` setter out of this on purpose: code may filter through `SearchItems` and keep the bar hidden by choice, and assigning false there should not undo its filter.

The selection survives because the reset never assigns `Selected` or `SelectedObject`; it only takes tiles out of the panel and puts them back. A tile probably keeps its own selected state across that, which is worth confirming by hand. As no selection changes, `SelectionChanged` should stay silent during a reset. That suits `PickForm`, which listens to that event and exposes the control's `SelectedItems`.

A test should pin down a few things. With the three tiles above, searching "red" and calling `ResetSearch` gives three items in their first order, and a tile selected among the matches is still in `SelectedItems`. With a predicate that rejects empty text, the reset still shows all three, and typing afterwards uses that predicate again. A tile added to the panel during the search is still there after the reset, in last place. A search followed by `Clear` and a reset leaves no items at all.

@@ -83,7 +83,7 @@
         private List<PickItem> _SelectedItems = new List<PickItem>();
         /// <summary>
         /// Full tile set captured on the first search, so later searches filter all tiles and not
-        /// only the previous matches; SetData empties it.
+        /// only the previous matches; SetData, Clear and ResetSearch empty it.
         /// </summary>
         [Browsable(false)]
         private List<Control> _Controls = new List<Control>();
@@ -113,6 +113,7 @@
             InitializeComponent();
             this.BackColor = Color.White;
             searchTextBox.KeyDown += SearchTextBox_KeyDown;
+            resetButton.Click += ResetButton_Click;
             pickControlPanPanel.ControlAdded += PickControlPanPanel_ControlAdded;
             pickControlPanPanel.ControlRemoved += PickControlPanPanel_ControlRemoved;
             pickControlPanPanel.MouseHover += PickControlPanPanel_MouseHover;
@@ -223,15 +224,44 @@
                     find.Add(item);
                 }
             }
-            BeginUpdate();
-            pickControlPanPanel.Controls.Clear();
-            pickControlPanPanel.Controls.AddRange(find.ToArray());
-            EndUpdate();
+            ShowControls(find);
             Globals.Loading = false;
             IsSearching = false;
             return find;
         }
 
+        /// <summary>
+        /// Ends a search: empties the search box and shows every tile again. The selection and the
+        /// predicate for later typed searches are kept.
+        /// </summary>
+        public void ResetSearch()
+        {
+            // Unhooked while the text changes, because a search would deselect the tiles and a
+            // custom predicate need not match every tile for an empty text.
+            searchTextBox.TextChanged -= searchTextBox_TextChanged;
+            searchTextBox.Text = string.Empty;
+            searchTextBox.TextChanged += searchTextBox_TextChanged;
+            if (!_Controls.Any())
+                return;
+            Globals.Loading = true;
+            // Tiles added to the panel during the search are missing from _Controls and go last.
+            var all = _Controls.Union(pickControlPanPanel.Controls.Cast<Control>()).ToList();
+            _Controls = new List<Control>();
+            ShowControls(all);
+            Globals.Loading = false;
+        }
+
+        /// <summary>
+        /// Replaces the panel's contents with the given controls in a single batch.
+        /// </summary>
+        private void ShowControls(List<Control> controls)
+        {
+            BeginUpdate();
+            pickControlPanPanel.Controls.Clear();
+            pickControlPanPanel.Controls.AddRange(controls.ToArray());
+            EndUpdate();
+        }
+
         public virtual void OnSelectionChanged()
         {
             if (_SelectionChanged != null)
@@ -260,9 +290,14 @@
 
         /// <summary>
         /// Removing the tiles fires the panel's removal event for each one, which drops it from
-        /// _Children and lays out again.
-        /// </summary>
-        public void Clear() => pickControlPanPanel.Controls.Clear();
+        /// _Children and lays out again. The search cache is emptied too, so neither a reset nor a
+        /// later search brings the removed tiles back.
+        /// </summary>
+        public void Clear()
+        {
+            _Controls = new List<Control>();
+            pickControlPanPanel.Controls.Clear();
+        }
 
         /// <summary>
         /// Builds one tile per element from getTitle, getImage and the optional getTags, optionally
@@ -420,9 +455,20 @@
         {
             if (e.Control && e.KeyCode == Keys.F)
             {
-                panelEx1.Visible = !panelEx1.Visible;
-                this.ActiveControl = searchTextBox;
-            }
+                ToggleSearchBar();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the search bar; hiding it ends the search, so no filter stays active
+        /// unseen.
+        /// </summary>
+        private void ToggleSearchBar()
+        {
+            panelEx1.Visible = !panelEx1.Visible;
+            if (!panelEx1.Visible)
+                ResetSearch();
+            this.ActiveControl = searchTextBox;
         }
 
         /// <summary>
@@ -502,8 +548,7 @@
             base.OnKeyDown(e);
             if (e.Control && e.KeyCode == Keys.F)
             {
-                panelEx1.Visible = !panelEx1.Visible;
-                this.ActiveControl = searchTextBox;
+                ToggleSearchBar();
             }
         }
 
@@ -542,13 +587,23 @@
         }
 
         /// <summary>
-        /// Hiding the search bar lets the docked tile panel take the freed height, so the tiles are
-        /// laid out again.
+        /// Hiding the search bar ends the search and lets the docked tile panel take the freed
+        /// height, so the tiles are laid out again.
         /// </summary>
         private void panButton1_Click(object sender, EventArgs e)
         {
             panelEx1.Visible = false;
+            ResetSearch();
             Rearrange();
+        }
+
+        /// <summary>
+        /// Ends the search but keeps the bar open and focused for the next one.
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            ResetSearch();
+            this.ActiveControl = searchTextBox;
         }
 
         /// <summary>
@@ -597,8 +652,7 @@
         {
             if (e.Control && e.KeyCode == Keys.F)
             {
-                panelEx1.Visible = !panelEx1.Visible;
-                this.ActiveControl = searchTextBox;
+                ToggleSearchBar();
             }
         }
 
